The equipment window can only pick a slot when the player clicks a slot-select button. Code that drives the window, such as a tutorial step or a shortcut to a given slot, cannot open a slot's detail page itself. It also has no way to ask which slot is currently picked. Add a public way to pick a slot by its 0-based index that behaves exactly like a click: it records the slot, tells the slot-select listeners, and opens the detail page unless the slot is deployed. Also expose the picked slot index, which is -1 before any pick.

Today the only route to a slot pick is the button table. `OnBtnClicked` receives a `BTN` id. For ids from `SLOT_1` to `SLOT_12` it computes `slotIdx = btnId - BTN.SLOT_1` and raises `mOnSlotSelectClick(slotIdx)`. It calls `PageToggle(false)` unless `mSlotSelects[slotIdx].curState` is `DEPLOYED`, and finally stores `mSlotSelectCur = slotIdx`. Nothing public reaches that sequence. `mSlotSelectCur` is private, so outside code cannot read which slot the equip and refund handlers will act on.

The window already has outside drivers. A tutorial scene enables one select button, subscribes to `mOnSlotSelectClick`, and waits for the player. Any flow that wants to jump straight to a slot, or re-enter the detail page for a known slot, would have to fake a click on a tk2d button. The other option is to copy the listener and page logic, and a copy would drift from the click path.

So I take the body of the slot branch out into a public method, `SlotSelect(int slotIdx)`, and have `OnBtnClicked` call it. That gives one code path for clicks and code. Firing the `tk2dUIItem` from outside would also reach the same handler, but it depends on the button being enabled. The tutorial deliberately disables select buttons with `BtnSlotSelectEnable`, and a code-driven pick should not depend on that. The new method therefore ignores the button's enabled state, and its doc comment says so.

The method returns a bool. It is false for an index outside the twelve slot ids, and the window is left untouched in that case. The bound comes from the enum: anything below 0 or above `BTN.SLOT_12 - BTN.SLOT_1` is rejected. `OnAwakePre` already indexes `mSlotSelects[0]` through `mSlotSelects[11]` when it fills the button table, so the array has at least that many entries. Checking the enum range keeps code picks to exactly the slots a click can reach. It also avoids the index exception an unchecked lookup of `mSlotSelects[slotIdx].curState` would throw. I prefer returning false to throwing because nothing else in this class throws. Its existing failure case, `BtnIdxGet`, signals with -1.

I also want a read-only `slotSelectCur` property, named in the same lower-camel style as `panelInfo`. It exposes `mSlotSelectCur`, which stays -1 until the first pick. With a getter in place, the current ordering has a flaw. The field is written after the listeners run, so a listener that reads `slotSelectCur` during `mOnSlotSelectClick` would see the previous slot, or -1 on the first pick. I move the assignment ahead of the listener call. Nothing outside the class could read the field before, and the listeners already get the index as their argument, so existing subscribers notice no difference. The page still toggles after the listeners, as now, because the extension probably relies on refreshing equip states before the detail page shows.

Example: clicking `SLOT_3` (id 5) gives `slotIdx` 2 under both versions. Listeners get 2 and the detail page opens if slot 2 is not deployed. The only difference is that `mSlotSelectCur` is already 2 while the listeners run. Calling `SlotSelect(4)` on a deployed slot records 4, tells the listeners, leaves the main page active and returns true. Calling `SlotSelect(12)` or `SlotSelect(-1)` returns false: no listener fires, `slotSelectCur` keeps its old value and the pages stay as they are.

Some things deliberately stay the same. A locked select slot still opens the detail page, because the click path only checks for `DEPLOYED` and the code path has to match it. `BACK` and `BTN_EQUIP_DONE` still return to the main page without clearing the picked slot, so `slotSelectCur` keeps reporting the last pick after going back. The equip and refund handlers keep passing `mSlotSelectCur` as before.

The comments need updating too. The one on `mSlotSelectCur` says it is -1 "until one is clicked" and should now say picked by a click or through `SlotSelect`, and that it is set before the listeners run. The comment in the `default` branch describes the listener-then-page order inline, and should now point at the shared method, which carries that description. I also add a summary on `mOnSlotSelectClick` stating it fires for code picks too, because subscribers such as the tutorial should know a pick may not come from a player click. The class header, "Picking a slot records it and opens the detail page", stays true.

A test should pin down several things. A click on each slot id and a `SlotSelect` call with the matching index produce the same listener argument, page state and `slotSelectCur`. `slotSelectCur` already equals the new index inside a listener. Out-of-range indexes return false with no listener call and no page change. A deployed slot keeps the main page active while still being recorded and announced.

@@ -58,10 +58,22 @@
 		get { return mPanelInfo; }
 	}
 
+    /// <summary>
+    /// Slot-select index picked last, or -1 if no slot has been picked yet.
+    /// </summary>
+    public int slotSelectCur
+    {
+        get { return mSlotSelectCur; }
+    }
+
 	/// <summary>
 	/// Returns true when the equip slot is locked, and gives the level that unlocks it.
 	/// </summary>
 	public delegate bool OnLockedEvalCb(int slotIdx, out int lvlUnlocked);
+    /// <summary>
+    /// Raised with the 0-based slot index whenever a slot is picked, by a click on its select
+    /// button or through SlotSelect.
+    /// </summary>
     public event Action<int> mOnSlotSelectClick;
     public event Action<int> mOnEquipClick;
     public event Action<int, int> mOnRefund;
@@ -69,8 +81,8 @@
     public event Action mOnEquipBack;
     
     /// <summary>
-    /// Slot-select index picked last, -1 until one is clicked. The equip and refund handlers pass
-    /// it on.
+    /// Slot-select index picked last, -1 until one is picked by a click or through SlotSelect. It
+    /// is set before the slot-select listeners run, and the equip and refund handlers pass it on.
     /// </summary>
     int mSlotSelectCur = -1;
 
@@ -218,6 +230,31 @@
     {
         mSlotSelects[slotIdx].LockedLblSet(lbl);
     }
+
+    /// <summary>
+    /// Picks a slot from code as if its select button had been clicked: records it, tells the
+    /// slot-select listeners and opens the detail page unless the slot is deployed. Works even
+    /// while the select button is disabled. Returns false for an index outside the slot ids,
+    /// leaving the window as it is.
+    /// </summary>
+    public bool SlotSelect(int slotIdx)
+    {
+        if(slotIdx < 0 || slotIdx > BTN.SLOT_12 - BTN.SLOT_1)
+            return false;
+
+        // Recorded before listeners run, so they read the new slot through slotSelectCur.
+        mSlotSelectCur = slotIdx;
+
+        if(mOnSlotSelectClick != null)
+            mOnSlotSelectClick(slotIdx);
+
+        if(mSlotSelects[slotIdx].curState != BtnSlotSelect.STATE.DEPLOYED)
+        {
+            PageToggle(false);
+        }
+
+        return true;
+    }
     
 	protected override void OnBtnClicked(BTN btnId)
 	{
@@ -231,21 +268,11 @@
 
             break;
         default:
-            // Slot ids map to 0-based indexes. Listeners are told first, then the detail page
-            // opens unless the slot is deployed.
+            // Slot ids map to 0-based indexes; a click picks the slot the same way SlotSelect
+            // does.
             if(btnId >= BTN.SLOT_1 && btnId <= BTN.SLOT_12)
             {
-                int slotIdx = btnId - BTN.SLOT_1;
-
-                if(mOnSlotSelectClick != null)
-                    mOnSlotSelectClick(slotIdx);
-
-                if(mSlotSelects[slotIdx].curState != BtnSlotSelect.STATE.DEPLOYED)
-                {
-                    PageToggle(false);
-                }
-
-                mSlotSelectCur = slotIdx;
+                SlotSelect(btnId - BTN.SLOT_1);
             }
 			break;
 		}
